When filtering personnel types, a caller can name only one type by its ID, and an ID of 0 is read as "no filter". So the record whose ID is 0 cannot be picked by ID, and neither can several types at once, unless the caller writes the SQL condition by hand. Let a caller filter on any set of type IDs, 0 included, together with the existing conditions. An empty set must leave today's filter as it is. If a selection makes the condition too long for its parameter, refuse it with a clear error.

The filter condition is assembled in GetFilterFields from two sources. If mItem.TypeID is not 0 it writes one equality clause, and if mItem.SQLEx is not null it appends that text as it stands. The result goes into the SQLEx parameter with the number 1000 beside it. That is enough for one known type, or for a caller who is willing to write SQL, and for nothing in between.

The gap comes from TypeID doing two jobs. It is the identity of the record, and through the test against 0 it is also the switch that says whether to filter by identity at all. The comment beside it admits the result: a record whose ID is 0 can't be selected this way. A single number also cannot express "types 3, 5 and 9". In both cases the only way out is SQLEx, which pushes knowledge of the column name and the leading " And " up to the caller.

I want a separate place for the selection, so that TypeID keeps its present meaning. A list called FilterTypeIDs fits: membership says which IDs are wanted, and emptiness says there is no such condition. No value inside the list is special, so 0 becomes an ordinary ID. I use long for the elements, since a type ID is a database BigInt elsewhere in this class and long covers that range.

Changing the meaning of TypeID itself is the obvious alternative, for example treating a negative number as "no filter" and 0 as a real ID. I reject it. The business layer already hands its own Item over and asks for DbParamtersEnum.Filter, and an Item with TypeID left at 0 gets no TypeID clause today. Any such caller would suddenly ask for record 0 only. It would also do nothing for several types at once.

The list belongs on RDAPersonnelType and not on the record. TbPersonnelType describes one personnel type and is declared elsewhere, whereas a set of IDs describes a query. One consequence is worth knowing: assigning a new Item does not clear the list. The business code creates an RDAPersonnelType and then assigns its Item, so a fresh object starts with an empty list, which the constructor takes care of. The property has only a getter, so callers fill the list or clear it but cannot replace it.

Inside the condition, the new clause sits between the TypeID clause and SQLEx. Everything there is already joined by And, and I keep that rule: TypeID 5 together with a list of 5 and 9 yields both clauses, and so matches only 5. Letting the list override TypeID would be a hidden precedence to remember. SQLEx stays last, so whatever a caller puts at its end still comes at the end of the whole text.

Take a caller who wants types 0 and 5. Under the present lines, TypeID 0 with a null SQLEx gives an empty string, which is no restriction at all, and TypeID 5 gives " And TypeID='5'", which leaves 0 out. With the new lines, adding 0 and 5 to the list while TypeID stays 0 gives " And TypeID In ('0','5')". If SQLEx is " And TypeName='A'" as well, the result is " And TypeID In ('0','5') And TypeName='A'". I keep the quotes around each number because the single clause already writes its number that way.

The length needs care, because a list can grow where a single ID could not. The 1000 passed with SQLEx is probably the declared parameter size, and text beyond it would then be cut without notice. A cut in the middle of an In list leaves an unclosed bracket or half an ID, and the failure would surface in the database, far from its cause. So when the list is in use and the finished condition is longer than 1000 characters, SQLParamters throws an InvalidOperationException that gives the limit and the actual length.

I limit that check to conditions that use the list. A long SQLEx on its own goes through today without any complaint from this class, and it should continue to do so. The number now serves both the check and the parameter, so it gets a name, SQLExSize, and the two cannot drift apart. Repeated IDs are written only once, which changes nothing about the rows matched and avoids wasting that space.

A test should first pin the old results: with an empty list, TypeID 5 still gives " And TypeID='5'", and TypeID 0 with a null SQLEx still gives an empty string. Then come the list cases: 0 alone, 0 and 5, the same ID twice, and the list combined with TypeID and SQLEx. For the limit, 123 different five-digit IDs make a condition of exactly 1000 characters and must pass, while 124 make 1008 and must throw. An overlong SQLEx with an empty list must not throw.

Two things remain outside this change. The stored procedure probably splices the SQLEx text into a query, in which case an In clause works exactly where the equality clause does, but that still has to be checked against the procedure. The business layer will also need its own way to pass a set of IDs through before its callers benefit. Nothing there has to change for existing calls, since they never touch the list and get the same condition as before.

@@ -1,9 +1,10 @@
 /*
  * Turns one personnel type record into a DbParamters object for the Proc_Personnel_Type_* stored
  * procedures. The procedure is chosen by operation, and TypeID, TypeName and Memo are added every
- * time. For Filter, an SQLEx condition is first built from TypeID and Item's SQLEx.
+ * time. For Filter, an SQLEx condition is first built from TypeID, FilterTypeIDs and Item's SQLEx.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -25,15 +26,39 @@
         /// </summary>
         private TbPersonnelType mItem;
 
+        /// <summary>
+        /// Backing field for FilterTypeIDs. It is never null.
+        /// </summary>
+        private List<long> mFilterTypeIDs;
+
+        /// <summary>
+        /// Size given to the SQLEx parameter, in characters.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
         public RDAPersonnelType()
         {
             Item = new TbPersonnelType();
+            mFilterTypeIDs = new List<long>();
         }
 
         public TbPersonnelType Item
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        ///  按多个编号筛选
+        /// </summary>
+        /// <remarks>
+        /// Only Filter uses this list. Any ID can be added, 0 included, and an empty list adds no
+        /// condition. It is joined by And with Item.TypeID and Item.SQLEx, and it is kept when Item
+        /// is replaced.
+        /// </remarks>
+        public List<long> FilterTypeIDs
+        {
+            get { return mFilterTypeIDs; }
         }
 
         /// <summary>
@@ -68,7 +93,15 @@
                     sDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     sDbParamters.ProcParamters = "@SQLEx";
                     sFilter = GetFilterFields();
-                    sDbParamters.Add("SQLEx", sFilter, 1000);
+                    // An ID list that was cut off at the parameter size would be broken SQL, so it
+                    // is refused here. A long SQLEx without a list is passed on as it is.
+                    if (mFilterTypeIDs.Count > 0 && sFilter.Length > SQLExSize)
+                    {
+                        throw new InvalidOperationException("The filter condition with FilterTypeIDs has "
+                            + sFilter.Length.ToString() + " characters, but at most "
+                            + SQLExSize.ToString() + " are allowed.");
+                    }
+                    sDbParamters.Add("SQLEx", sFilter, SQLExSize);
                     break;
             }
 
@@ -89,18 +122,33 @@
             if (mItem.TypeID != 0)
             {
                 // A TypeID of 0 adds no clause, so 0 means "no filter" and a record whose ID is 0
-                // can't be selected this way. TypeID 5 gives " And TypeID='5'", with the number
-                // written inside quotes.
+                // can't be selected this way, only through FilterTypeIDs. TypeID 5 gives
+                // " And TypeID='5'", with the number written inside quotes.
                 sBuilder.Append(" And TypeID='" + mItem.TypeID.ToString() + "'");
             }
+            //多个编号过滤
+            sBuilder.Append(GetTypeIDsClause());
             //sql语句过滤
             if (mItem.SQLEx != null)
             {
-                // SQLEx follows unchanged. With TypeID 5 and SQLEx " And TypeName='A'", the result
-                // is " And TypeID='5' And TypeName='A'".
+                // SQLEx follows unchanged. With TypeID 5, no FilterTypeIDs and SQLEx
+                // " And TypeName='A'", the result is " And TypeID='5' And TypeName='A'".
                 sBuilder.Append(mItem.SQLEx.ToString());
             }
             return sBuilder.ToString();
         }
+        /// <summary>
+        ///  多个编号筛选语句
+        /// </summary>
+        private string GetTypeIDsClause()
+        {
+            if (mFilterTypeIDs.Count == 0)
+            {
+                return "";
+            }
+            // Repeated IDs are written once. IDs 0 and 5 give " And TypeID In ('0','5')".
+            string[] sIDs = mFilterTypeIDs.Distinct().Select(id => "'" + id.ToString() + "'").ToArray();
+            return " And TypeID In (" + string.Join(",", sIDs) + ")";
+        }
     }
 }
